Two failures in the account code disappear without a trace. A logout sync that fails while the caller has asked for no error is dropped, and a Thema whose GruppenKz cannot be recognised quietly ends up with the default marker. Both should leave a diagnostic warning that names the Thema and the cause, so support can explain lost progress or a wrong group. Results and exceptions stay as they are.

Logout wraps LogoutSync in a catch for any Exception and rethrows only when throwError is true. With false, the exception is not even bound to a variable: it vanishes and the method moves on to emptying the local product, exam result and score tables. That is the worst moment to lose the information, because whatever the sync did not deliver is probably gone from the device afterwards. GetGruppenKenzeichen has a similar blind spot. One conditional expression covers a null Thema, a null GruppenKz and a failed parse, and all three give Default, so a misspelt or newly introduced marker looks exactly like a Thema that has none.

I want to keep both fallbacks, since each is deliberate, and only make them observable. For the logout, rethrowing or returning a status would alter what callers asked for with throwError false, so a warning after the rethrow check is the right spot. When throwError is true the exception still reaches the caller, and tracing it there as well would only report it twice. For the marker, the single expression has to be split, because a warning makes sense only for text that is present but does not parse. I use Trace from the standard library, written with its full namespace, so no new dependency or import is needed.

Take a Thema with obj_id "t1" and GruppenKz "no-such", assuming no enum member is called no_such. Today the text becomes "no_such", the parse fails and Default comes back silently. Afterwards Default still comes back, and a warning carries "no-such", "t1" and the parsed form "no_such", which shows whether the hyphen replacement is to blame. Likewise, Logout(null, false) with a sync that throws a TimeoutException continues today with no record; afterwards it continues just the same, with a warning that shows "-" for the Thema and the full exception text.

Null, empty and whitespace markers get Default without a warning. Empty and whitespace text fails the parse today anyway, so the result is identical, and there is nothing in it worth reporting. One limit remains: Enum.TryParse accepts numeric text, so a GruppenKz of "99" is returned as that number even if no member has it, and no warning appears. Rejecting it would alter a result, so I leave it. If the method is called repeatedly for the same Thema, the warning repeats too; whether that gets noisy still has to be checked. Trace calls also depend on the TRACE symbol, which SDK-style projects define by default.

AccountFunc is registered as the implementation of IAccountFunc, and both signatures stay untouched, so that registration keeps compiling. A test should attach a trace listener and pin down that a failing sync with throwError false completes with one warning, that with true it throws without one, and that an unknown marker warns while a missing or valid one does not.

@@ -166,12 +166,17 @@
 
         public virtual async Task Logout(Thema thema = null, bool throwError = true)
         {
-            // With throwError false a failed logout sync is swallowed, so the local data below is
+            // With throwError false a failed logout sync is only traced, so the local data below is
             // still cleared.
             try { await Service<ISynchronisationFunc>().LogoutSync(thema); }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (throwError) throw;
+
+                // The caller never sees this exception, so the warning is its only record.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Logout sync failed for Thema '{0}', local data is cleared anyway: {1}",
+                    thema?.obj_id ?? "-", ex);
             }
 
             IGeneralAccess generalAccess = Service<IGeneralAccess>();
@@ -298,9 +303,22 @@
 
         public GruppenKenzeichen GetGruppenKenzeichen(Thema thema)
         {
+            // Without a Thema or a GruppenKz there is nothing to parse, so Default is returned
+            // without a warning.
+            if (string.IsNullOrWhiteSpace(thema?.GruppenKz))
+                return GruppenKenzeichen.Default;
+
             // Hyphens become underscores and case is ignored before parsing, so "ab-c" is parsed
-            // as "ab_c". A null Thema, a null GruppenKz or a failed parse gives Default.
-            return thema is not null && thema.GruppenKz is not null && Enum.TryParse(thema.GruppenKz.Replace('-', '_'), true, out GruppenKenzeichen gruppenKenzeichen) ? gruppenKenzeichen : GruppenKenzeichen.Default;
+            // as "ab_c".
+            string kenzeichen = thema.GruppenKz.Replace('-', '_');
+            if (Enum.TryParse(kenzeichen, true, out GruppenKenzeichen gruppenKenzeichen))
+                return gruppenKenzeichen;
+
+            // A failed parse also gives Default, but is traced to tell it from a missing GruppenKz.
+            System.Diagnostics.Trace.TraceWarning(
+                "GruppenKz '{0}' of Thema '{1}' is unknown (parsed as '{2}'), using {3}.",
+                thema.GruppenKz, thema.obj_id, kenzeichen, GruppenKenzeichen.Default);
+            return GruppenKenzeichen.Default;
         }
 
         public virtual async Task<bool> SelectThemaAndGruppenKz(Thema thema)
